When league details arrive while the attack preview pop-up is open, its league section stays partly out of date. The countdown keeps the caption and end time it had when the timer started, and an icon that is already shown stays even if the player is now in a different league. Players can therefore see an expired or wrong countdown next to the wrong emblem until the pop-up is reopened. The caption, remaining time and icon should all match the latest league data, with only one league icon showing once loading settles.

The pop-up has a handler, LeagueDetailsObtained, whose only job is to react to fresh league data, and it does that by calling UpdateLeagueData. Two pieces of the league section escape that refresh: the countdown, which takes its inputs once, and the icon, which is loaded only into an empty root. Both are the same defect seen from two sides, because the display holds on to whatever was known first, so I treat them together.

In the countdown, UpdateTimer computes whether the status is LeagueStatus.Cooldown, writes the caption and calls GetTargetTime before it enters its endless loop. Inside the loop only the current timestamp is read again. Suppose the coroutine starts during a cooldown with a target of 1000 at time 940: it shows the new-season caption and 60 seconds. If details arrive at time 950 saying the season is running until 5000, the present loop still counts from 50 down to nothing under the old caption, and from time 1000 on it writes an empty string. What should appear at 950 is the ends-in caption with 4050 seconds.

The icon has a blunter guard. LoadIcon returns as soon as m_leagueIconRoot has any child, and its own comment says a later league update does not replace the icon. With league 2 loaded and league 3 arriving, childCount is 1, so nothing happens and the emblem for league 2 remains. The same guard also fails in the other direction: while a first load is still running the root is empty, so a second call starts a second load, and two icons can end up under the same root.

For the countdown I move the whole calculation into a method that reads status and target time on every call, and leave UpdateTimer as a loop that calls it and waits one second. LeagueDetailsObtained calls it as well, so in the example the caption and the 4050 seconds appear at once and not up to a second later. Restarting the coroutine from the handler would also work, but it needs a stored handle and would still miss a status change that comes without the event. Reading a status and a target once a second is probably cheap, though GetTargetTime is worth a glance to confirm it is a plain read.

For the icon I need to know which league the visible child belongs to, because childCount alone cannot tell. I remember the LeaguesData whose icon was loaded last and compare IDs with m_currentLeague. With league 2 remembered and league 3 current, the IDs differ, the old child is destroyed and the icon for 3 is loaded. With league 2 arriving again, the IDs match, a child exists, and the method returns just as it does now, so repeated details do not make the icon flicker.

The harder case is a league change while a load is in progress. Stopping the outer coroutine is tempting, but the prefab creation runs in its own StartCoroutine, and stopping the outer one does not stop the nested one, so a late icon could still land under the root. I therefore let only one load run at a time. A flag turns away further calls, and when a load ends the coroutine compares what it loaded with the league that is current by then, and goes round again if they differ. If league 2 is loading when 3 arrives, the icon for 2 may show briefly, then it is cleared and 3 is loaded.

That flag needs care when the pop-up is deactivated, because Unity ends the coroutines of an inactive object and the line that clears the flag would never run. OnDisable therefore resets it, ahead of the check that may return early. The remembered league is set to null for the duration of a load, so an interrupted load is not mistaken for a finished one, and the next league update can try again.

Some present behaviour I keep on purpose. If the root already holds a child that this code did not load, no league is remembered and LoadIcon still leaves that child alone. If a load ends without producing a child, the root is empty and a later update starts another attempt, as it does today. The loop compares IDs only and does not look for a child, so a prefab that never loads cannot keep it spinning.

Destroy takes effect at the end of the frame, so the old child still counts in childCount for a moment after it is cleared. That does no harm, since the loading flag is already set and any call in that window returns before it looks at the children.

A test should raise the details event with a changed status and target and check that caption and time move immediately, then change the league and expect exactly one icon, the new one, once loading settles. It should also cover a change during a load and a repeat of the same league. The class keeps its name and public surface, so the existing pop-up test that uses OnTop with this type still compiles.

@@ -106,6 +106,11 @@
     /// </summary>
     private LeaguesData m_currentLeague         = null;
     /// <summary>
+    /// League whose icon was loaded last; null before the first load ends and while one is running.
+    /// </summary>
+    private LeaguesData m_iconLeague            = null;
+    private bool m_iconLoading                  = false;
+    /// <summary>
     /// Makes sure the league-details request is queued at most once per instance, even though
     /// UpdateLeagueData also runs again from the details event.
     /// </summary>
@@ -680,29 +685,49 @@
     }
 
     /// <summary>
-    /// The icon loads only while the root has no children, so once an icon exists a later league
-    /// update does not replace it.
+    /// An existing icon is kept while it belongs to the current league and replaced when the league
+    /// has changed. A child that was not loaded here is left alone.
     /// </summary>
     private void LoadIcon()
     {
         if (m_leagueIconRoot == null)
             return;
 
-        if (m_leagueIconRoot.childCount > 0)
-            return;
-
-        if (m_currentLeague == null)
-            return;
-
-        StartCoroutine(LoadLeagueIcon(m_currentLeague.IconPath));
-    }
-
-    private IEnumerator LoadLeagueIcon(AssetPath path)
+        if (m_currentLeague == null || m_iconLoading)
+            return;
+
+        if (m_leagueIconRoot.childCount > 0 && (m_iconLeague == null || m_iconLeague.ID == m_currentLeague.ID))
+            return;
+
+        StartCoroutine(LoadLeagueIcon());
+    }
+
+    /// <summary>
+    /// Only one load runs at a time. If the league changes during a load, the loop runs again and
+    /// replaces the icon that has just arrived.
+    /// </summary>
+    private IEnumerator LoadLeagueIcon()
     {
         PhoenixGameFramworkBehavior gameFramework = GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
-        AsyncPrefabLoadResult iconGameObjectUI = new AsyncPrefabLoadResult();
-
-        yield return StartCoroutine(gameFramework.CreatePrefabCoroutine(path, m_leagueIconRoot, iconGameObjectUI));
+        m_iconLoading = true;
+
+        do
+        {
+            var league = m_currentLeague;
+            m_iconLeague = null;
+
+            for (int i = m_leagueIconRoot.childCount - 1; i >= 0; --i)
+            {
+                Destroy(m_leagueIconRoot.GetChild(i).gameObject);
+            }
+
+            yield return StartCoroutine(gameFramework.CreatePrefabCoroutine(league.IconPath, m_leagueIconRoot, new AsyncPrefabLoadResult()));
+
+            m_iconLeague = league;
+        }
+        while (m_currentLeague != null && m_currentLeague.ID != m_iconLeague.ID);
+
+        m_iconLoading = false;
     }
 
     /// <summary>
@@ -721,6 +746,9 @@
 
     private void OnDisable()
     {
+        // Deactivating the pop-up ends a running icon load before it can clear this flag.
+        m_iconLoading = false;
+
         var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         if (game == null)
             return;
@@ -731,18 +759,19 @@
     private void LeagueDetailsObtained()
     {
         UpdateLeagueData();
-    }
-
-    /// <summary>
-    /// The label and the target time are read once, when the coroutine starts. After that, the
-    /// remaining seconds refresh about once per second. For example, a target of 1000 at a current
-    /// time of 940 shows 60 seconds; once time runs out, the text is cleared.
-    /// </summary>
-    private IEnumerator UpdateTimer()
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// The league status and the target time are read on every call, so the label and the remaining
+    /// seconds follow the latest league details. For example, a target of 1000 at a current time of
+    /// 940 shows 60 seconds; once time runs out, the text is cleared.
+    /// </summary>
+    private void RefreshTimer()
     {
         var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         if (game == null)
-            yield break;
+            return;
 
         var starting = (game.LeagueManager.LeagueStatus == LeagueStatus.Cooldown);
 
@@ -760,14 +789,19 @@
 
         var targetTime = game.LeagueManager.GetTargetTime();
 
+        var timeLeft = targetTime - RealTime.UnixTimestamp;
+
+        if(m_leagueTime != null)
+        {
+            m_leagueTime.text = timeLeft > 0 ? UIBehaviour.GetTimeString(timeLeft) : "";
+        }
+    }
+
+    private IEnumerator UpdateTimer()
+    {
         while (true)
         {
-            var timeLeft = targetTime - RealTime.UnixTimestamp;
-
-            if(m_leagueTime != null)
-            {
-                m_leagueTime.text = timeLeft > 0 ? UIBehaviour.GetTimeString(timeLeft) : "";
-            }
+            RefreshTimer();
 
             yield return new WaitForSeconds(1f);
         }
